When the buttons in an AutoFlowPanel row have different heights, they all hang from the top edge of the row. A short button beside a tall one looks misaligned, with all the spare space below it, and the panel offers no way to change that.

Add an option to centre buttons vertically within their own row. It should be off by default, so existing panels look the same. Changing it should re-run the layout at once unless auto layout is off, as the margins do. Horizontal positions, row breaks and the panel's height must not depend on it.

In Layout each button is placed with f.Location = b, where b is the running corner for the next item. Only b.X moves on after a button is placed, so every button of a row gets the same Y whatever its height is. The row's height is tracked separately in c, which is used for the panel's height at the end. That gives the row enough room for its tallest button, but nothing uses that room to position the shorter ones.

Take a first row that starts at Y 0 and holds a button 30 high and another 20 high. Today both end up at Y 0, and the second has 10 unused pixels beneath it. With centring on, the tall one stays at 0 and the short one goes to 5, leaving 5 above and 5 below. In a lower row that starts at 31, a button 21 high beside one 30 high sits at 31 today. It would move to 35, because integer division turns the difference of 9 into 4, and the odd pixel falls below the button.

The offset cannot be settled at the moment a button is placed, because a taller one may still follow in the same row. I could keep a list of the current row's buttons and shift them whenever a row ends. But a row ends in more than one way: a button wraps, a placeholder probably wraps by the same rule, or the items simply run out. Each of those spots would need the same call, and forgetting one would leave a single row uncentred. A separate pass after placement needs one call and leaves the flow logic alone.

That pass can recognise rows without extra bookkeeping, since at that point all buttons of a row still share one Top. CenterRows first records the greatest button height for each Top, then moves each button down by half of its difference from that height. The first loop has to finish before anything moves, otherwise the keys would shift underneath it. I want a comment at the f.Location assignment saying that CenterRows depends on the shared Y, because someone adjusting that line later would have no other hint.

I go through Controls rather than the item list. By the end of Layout the class comment's promise holds: listed buttons have been added and unlisted controls removed. Controls also holds each button only once, so a button that happened to be listed twice could not be moved twice. Anything there that is not an ImageToggleButton is skipped in both loops, so it neither stretches a row nor gets moved. One odd case remains: a negative vertical spacing large enough to cancel a row's height would give two rows the same Top, and they would be measured as one. I accept that, since such rows lie on top of each other anyway.

The panel's height is computed from b.Y, c and the bottom margin, none of which the pass touches, and a centred button never reaches below the tallest one in its row. Horizontal positions are not written either. If all buttons of a row have equal heights, which is probably what uniform height produces, every offset is 0 and the option changes nothing visible.

The new flag has no initial value set, so it starts as false and CenterRows is not called. ManagedPageForm builds its footer from this panel, sets a bottom margin of 3 and a left margin of 1, and does not ask for centring, so its result stays as it is. The setter follows SetBottomMargin: store the value, then call Layout if autoLayout is on. Turning the option off again works too, because Layout assigns every button's Location afresh. The class comment has to mention the new trigger and the helper, since it says Layout alone positions buttons.

A test should pin down the 30 and 20 pair with the option off and on, and then off again to see both return to 0. It should also cover two rows with different tallest heights, to show that each row is measured by itself, and check that the panel's height is equal in both modes. With auto layout off, setting the option should move nothing until the next Layout.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Arranges ImageToggleButton items from an observable list left to right in rows, wraps to a new
 /// row when a button would pass the panel's right edge, and sets the panel's own height to fit the
-/// rows. Layout is the one place that positions buttons, adds listed buttons to Controls and
-/// removes controls no longer listed. A change to the item list, or to a spacing, margin or item
-/// height, calls Layout while autoLayout is on. SetWrap and SetUniformHeight only store their flag,
-/// so they take effect on the next Layout. PlaceholderHost items take up a fixed 6-pixel gap and
-/// add no control.
+/// rows. Layout, with its helper CenterRows, is the one place that positions buttons, adds listed
+/// buttons to Controls and removes controls no longer listed. Buttons in a row line up by their top
+/// edges, or by their middles when centerInRow is on. A change to the item list, or to a spacing,
+/// margin, item height or centerInRow, calls Layout while autoLayout is on. SetWrap and
+/// SetUniformHeight only store their flag, so they take effect on the next Layout.
+/// PlaceholderHost items take up a fixed 6-pixel gap and add no control.
 /// </summary>
 public sealed class AutoFlowPanel : System.Windows.Forms.Panel {
     private int leftMargin;
@@ -14,6 +15,7 @@
     private bool wrap;
     private bool autoLayout;
     private bool uniformHeight;
+    private bool centerInRow;
     private int itemHeight;
     private int horizontalSpacing;
     private int verticalSpacing;
@@ -144,6 +146,20 @@
         return this.bottomMargin;
     }
 
+    public void SetCenterInRow(bool b)
+    {
+        this.centerInRow = b;
+        if (this.autoLayout)
+        {
+            this.Layout();
+        }
+    }
+
+    public bool GetCenterInRow()
+    {
+        return this.centerInRow;
+    }
+
     public ObservableList GetItems()
     {
         return this.items;
@@ -210,6 +226,7 @@
                 {
                     c = f.Height;
                 }
+                // All buttons of a row get the same Y here; CenterRows relies on that.
                 f.Location = b;
                 // The next X comes from the button's Right, so it uses the button's actual width.
                 b.X = f.Right + this.horizontalSpacing;
@@ -233,5 +250,29 @@
         }
         // The height covers the last row: in the three-button example, 31 + 30 + 0 gives 61.
         this.Height = b.Y + c + this.bottomMargin;
+        if (this.centerInRow)
+        {
+            this.CenterRows();
+        }
+    }
+
+    // Moves each button down by half the height it lacks against the tallest button of its row.
+    // Runs right after placement, while the buttons of a row still share one Top.
+    private void CenterRows()
+    {
+        var tallest = new System.Collections.Generic.Dictionary<int, int>();
+        foreach (System.Windows.Forms.Control b in this.Controls) {
+            int c;
+            if (b is ImageToggleButton && (!tallest.TryGetValue(b.Top, out c) || b.Height > c))
+            {
+                tallest[b.Top] = b.Height;
+            }
+        }
+        foreach (System.Windows.Forms.Control b in this.Controls) {
+            if (b is ImageToggleButton)
+            {
+                b.Top += (tallest[b.Top] - b.Height) / 2;
+            }
+        }
     }
 }
